The image cache always aims for twenty images, whatever is being displayed. That number is fixed inside the class, so a client that shows many pictures at once keeps losing images it will need again, and one short of memory has no way to hold fewer. The owner of the cache should be able to choose the limit when creating it and change it later. A lowered limit should take effect immediately and report the evicted ids, so they can be released like those from a normal frame. A cache created without a choice must behave as it does today, and negative limits should be rejected.

The limit today is a private constant, maxCachedObjects, with the value 20, and the only place that applies it is the eviction loop at the end of AddObjects. Nothing outside the class can influence it. The number is a guess about a typical session, and the class has no means of being told that the guess is wrong.

The loop runs while _lastHistoryTime is below _currentTime and the dictionary holds more entries than the constant. Each pass dequeues one list of ids from _history and removes those whose timestamp matches _lastHistoryTime and which are not in requestedImages. So eviction goes by whole frames, oldest first, and can end well below the limit. I want to keep that exactly, because the limit is the thing to open up and not the policy.

Making the number a constructor argument is the obvious first half. The client creates its cache with no arguments, so the parameterless constructor has to stay, passing on the same 20 as a default. That way the existing construction compiles and evicts at the same point as before.

The second half is changing the limit while the cache is in use. A plain public setter is tempting, but it would be misleading. The loop only runs inside AddObjects, so a lowered value would do nothing until the next batch arrives, and if no batch arrives the memory stays occupied. A setter also has no way to return the ids it evicts, and those ids matter: the client keeps the result of AddObjects as its removed images, presumably to free what belongs to them. Evicting silently would probably leave those resources behind.

So I prefer a method, ChangeLimit, that stores the new limit, evicts at once and returns the ids in the same form as AddObjects. It takes the requested images as well, because the loop must not drop an image that is still being asked for, and only the caller knows that set. The current value is readable through MaxCachedObjects, whose setter is private so that nobody can change it without receiving the evicted ids.

Both paths need the same loop, and copying it would invite the two versions to drift apart. I move it into a private EvictObjects, which AddObjects calls as its last step. Once it stands alone, the local name currentList is a poor fit beside the field _currentList, which means something quite different, so the result list becomes evictedImages. The condition stays the same apart from reading _maxCachedObjects in place of the constant.

Take a first frame that adds 15 images and a second that adds 10 different ones, with nothing requested and none of the first 15 read again. The count is 25. Under the present lines 25 is above 20, so the first frame's list is dequeued, its 15 images go and 10 remain. A cache created without an argument gives the same answer under the new lines. A cache created with 30 finds 25 within its limit and returns an empty list, so all 25 images stay available.

Now suppose that second cache gets ChangeLimit(12, requested) with an empty set. The count of 25 is above 12, the first frame is evicted, 15 ids come back and 10 images remain. With ChangeLimit(5, requested) the result is the same 15 ids and the same 10 images: after the first frame _lastHistoryTime has caught up with _currentTime, and the loop stops although 10 is above 5. The current frame is protected, and I think that is right, since those images are most likely on screen. It makes the limit a soft one, so the class comment should say so.

Some boundaries need a decision. Zero is meaningful: it keeps nothing beyond the current frame and what is still requested. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException. The check sits in the property setter, which the constructor and ChangeLimit both go through, and it comes before the assignment, so a rejected call leaves the earlier limit in force and evicts nothing. Calling ChangeLimit on a fresh cache is harmless as well, because _currentTime starts at 0 and _lastHistoryTime at 1, so the loop never begins.

Raising the limit can never evict anything that the previous limit would have kept, but it has a cost. AddObjects queues a list on every call, and lists only leave the queue through eviction, so a generous limit lets more of them build up. They hold nothing but ids, and a cache that never passes 20 already behaves this way, so I accept it. A caller choosing a very large number should still know that the images are not the only thing kept.

One existing trait carries over. An image that is spared because it is requested still has its list dequeued, so it depends on a later use to enter the history again. A requested image is probably read soon afterwards, which would put it back, but that still has to be checked in the client. Changing it would alter what AddObjects returns for today's callers, so I leave it alone. ChangeLimit should also be called from wherever AddObjects is called, as the class has no locking around the loop.

Tests should pin down the default first: 15 and then 10 distinct images evict the first 15. The same sequence with a limit of 30 should evict nothing, and lowering that limit to 12 should return those 15 ids and leave Contains false for each. Further cases are a requested id from the old frame surviving a lowered limit, the current frame surviving a limit of zero, ChangeLimit on an empty cache returning an empty list, and a negative value throwing while MaxCachedObjects keeps its previous value.

@@ -4,7 +4,9 @@
 
 namespace ObdeNix.Data
 {
-    // PelredexImageCache uses LRU to keep reasonable number of objects in memory
+    // PelredexImageCache uses LRU to keep reasonable number of objects in memory.
+    // The number is a soft limit chosen by the owner: images of the current frame and images that
+    // are still requested stay even when they exceed it.
     internal class PelredexImageCache
     {
         /// <summary>
@@ -18,9 +20,41 @@
         /// </summary>
         private Queue<List<uint>> _history = new Queue<List<uint>>();
         private List<uint> _currentList;
-        private const int maxCachedObjects = 20;
+        private const int defaultMaxCachedObjects = 20;
+        private int _maxCachedObjects;
         private int _currentTime = 0;
         private int _lastHistoryTime = 1;
+
+        public PelredexImageCache()
+            : this(defaultMaxCachedObjects)
+        {
+        }
+
+        // A limit of zero keeps nothing beyond the current frame and the images still requested
+        public PelredexImageCache(int maxCachedObjects)
+        {
+            MaxCachedObjects = maxCachedObjects;
+        }
+
+        /// <summary>
+        /// Number of cached images above which images of earlier frames are evicted. Use
+        /// ChangeLimit to change it, because lowering it can evict images.
+        /// </summary>
+        public int MaxCachedObjects
+        {
+            get
+            {
+                return _maxCachedObjects;
+            }
+            private set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxCachedObjects", value, "The limit must not be negative.");
+                }
+                _maxCachedObjects = value;
+            }
+        }
 
         // This methods tries to evict as many elemtns as possible to satisfy maximum elements constraint.
         // All elements that were added are marked as currently used
@@ -41,10 +75,17 @@
 
             _history.Enqueue(_currentList);
 
-            List<uint> currentList = new List<uint>();
+            return EvictObjects(requestedImages);
+        }
+
+        // Drops whole frames, oldest first, until the limit is met or only the current frame is left.
+        // The list of the current frame is never dequeued, as the indexer still appends to it.
+        private IList<uint> EvictObjects(HashSet<uint> requestedImages)
+        {
+            List<uint> evictedImages = new List<uint>();
 
             // update history
-            while(_lastHistoryTime < _currentTime && _cachedObjects.Count > maxCachedObjects)
+            while(_lastHistoryTime < _currentTime && _cachedObjects.Count > _maxCachedObjects)
             {
                 List<uint> currentTimestampElems = _history.Dequeue();
                 foreach(var e in currentTimestampElems)
@@ -53,7 +94,7 @@
                     if (_cachedObjects[e].timestamp == _lastHistoryTime && !requestedImages.Contains(e) )
                     {
                         _cachedObjects.Remove(e);
-                        currentList.Add(e);
+                        evictedImages.Add(e);
                     }
                 }
 
@@ -64,7 +105,7 @@
 
             // Returns the ids removed, so the caller can release them; this is empty when the
             // cache is within its limit.
-            return currentList;
+            return evictedImages;
         }
 
         public PelredexImageDescr this[uint index]
@@ -90,6 +131,15 @@
             return _cachedObjects.ContainsKey(index);
         }
 
+        // Changes the limit and applies it at once instead of waiting for the next AddObjects.
+        // Images of the current frame and requested images survive, so the cache can stay above a
+        // lowered limit. Returns the ids removed, so the caller can release them.
+        public IList<uint> ChangeLimit(int maxCachedObjects, HashSet<uint> requestedImages)
+        {
+            MaxCachedObjects = maxCachedObjects;
+            return EvictObjects(requestedImages);
+        }
+
         // Wrapper is needed because we cannot modify elements of dictionary having getter for it
         private struct Wrapper
         {
